OrderedOneToManyMap can only be created empty with default settings, while the plain map it extends also accepts an initial capacity or a custom hash code provider and comparer. Let callers create the ordered map in those same ways. Keys must stay correct under a custom comparer, including when a key is removed through a different but equal key. Creating it without arguments must keep working.

OrderedOneToManyMap declares no constructor, so the only one it offers is the implicit parameterless one. Its base class can also be built from a capacity or from a hash code provider and comparer, and those choices are lost as soon as someone wants ordered keys. The capacity form is in real use on the plain map: the snapshot tree code builds one from nodes.Count. Anyone who moves such a call to the ordered class has to drop the argument, and someone who needs, say, case-insensitive keys cannot use the ordered class at all.

Forwarding constructors solve half of it. C# stops supplying the implicit constructor once any other is declared, so I have to write the parameterless one out or existing creations of the ordered map would no longer compile. I also move the creation of myItems into the constructors, because the capacity should size the order list as well as the table; with the field initializer left in place, that list would be allocated twice in the capacity case.

The other half is RemoveKey. It removes from the base table and then calls myItems.Remove(key), which compares with Equals. That is fine while the table compares keys the same way, but a custom comparer breaks the agreement. Take a map built with CaseInsensitiveHashCodeProvider and CaseInsensitiveComparer, holding "beta" and "alpha", and call RemoveKey("ALPHA"). With the present body the table drops its entry, but the list finds no string equal to "ALPHA" and keeps "alpha", so Keys would still report a key that has no values. With the new body the scan finds "beta" still in the table, finds "alpha" gone, and removes it, leaving just "beta".

I considered keeping the comparer in a field and searching myItems with it. That would repeat the table's own equality rules, including whatever it does when only one of the two arguments is given, and the two could drift apart. Asking ContainsKey about each recorded key leaves the decision with the table. One removal orphans at most one recorded key, so the loop stops at the first it finds. Removing an unknown key orphans nothing and leaves the order alone. The search stays linear, as ArrayList.Remove already is, though each step now costs a hash lookup instead of an Equals call; I accept that for a single code path.

Tests should pin down that all three constructors work, that Keys keeps insertion order, and that the "ALPHA" removal leaves only "beta". Adding "alpha" again afterwards should put it once, at the end. Removing the last value through a differently cased key deserves a case too, since that probably arrives at the same RemoveKey. IHashCodeProvider is marked obsolete in newer framework versions, so the new signature may raise a compiler warning; whether the build treats those as errors still has to be checked.

@@ -111,7 +111,24 @@
   }
 
   public class OrderedOneToManyMap: OneToManyMap {
-    private ArrayList myItems = new ArrayList();
+    private ArrayList myItems;
+
+    /// <summary>
+    /// Keys that the comparer treats as equal share one list and one place in the order, held by
+    /// the key that was added first.
+    /// </summary>
+    public OrderedOneToManyMap(IHashCodeProvider hashCodeProvider, IComparer comparer)
+      : base(hashCodeProvider, comparer) {
+      myItems = new ArrayList();
+    }
+
+    public OrderedOneToManyMap(int capacity): base(capacity) {
+      myItems = new ArrayList(capacity);
+    }
+
+    public OrderedOneToManyMap() {
+      myItems = new ArrayList();
+    }
 
     public override void Clear() {
       base.Clear();
@@ -133,7 +150,14 @@
     
     public override void RemoveKey(object key) {
       base.RemoveKey(key);
-      myItems.Remove(key);
+      // The given key may equal the recorded one only by the table's comparer, so look for the
+      // recorded key that the table no longer holds instead of searching with Equals.
+      for (int i = 0; i < myItems.Count; i++) {
+        if (!ContainsKey(myItems[i])) {
+          myItems.RemoveAt(i);
+          break;
+        }
+      }
     }
   }
 }
